In the main combat hand, a card the player cannot afford looks exactly like one blocked for any other reason: neither has a glow. Players should be able to tell at a glance which cards only lack action points. Add an option, off by default, that marks those cards red in the main hand. Switching it during a fight should show straight away.

UpdateActivable works out for each card whether its AP cost is covered and whether its cost modifiers pass. It then folds both, together with the state flag and IsCurrent(), into one boolean for SetActivable. The glow is chosen afterwards from cardStats.activable, IsCurrent(), isMain and HasActiveAbility(), without the AP or modifier results, so which of those two caused a refusal is lost by then. In a current main hand every unplayable card that is not activated falls through to the last branch and gets GlowColor.None. The information I need is already in the loop; it just never reaches the colour choice.

I keep the activability rule as it is and derive a second boolean beside it: everything else allows the card and only apActivable is false. When the option is on, the main hand gets one more branch for that case, placed after the yellow and cyan ones. Red already means "not activable" in the non-main branch, so it fits without a new colour. Painting every unplayable main-hand card red would be simpler, but it would also light up the whole hand whenever the state forbids playing, and would again hide why a card is refused.

Take a current main hand in a playable state, with all modifiers passing and the card not activated. A card costing 3 with 2 AP has apActivable false, so today it gets None; with the option on it gets Red, and with it off it still gets None. A card costing 2 with 3 AP and no active ability is Cyan either way. If the card costing 3 also fails a cost modifier, it stays at None even with the option on, because more AP would not make it playable.

The option needs a way in from both the inspector and code, so I use a serialized field behind a property. The hand is attached as a component when the combat prefabs are built, and a field that defaults to false leaves that setup behaving as it does now. Setting the property to a different value calls UpdateActivable, since otherwise the old colours would stay until something else triggered a refresh. If it is set before the hand has an owner, there is no AP to compare with, so the value is only stored and the next refresh picks it up. I am assuming the owner is a reference that is null until then, which is probably so but should be checked.

Activated cards keep their glow because the new branch sits inside the existing check, and hands that are not current or not main are settled by earlier branches. A test should pin down the off case giving None, the on case giving Red for an AP shortfall alone, None when a modifier fails as well, and None outside the playable states. It should also flip the option on a live hand and expect the colour to change without any other call.

@@ -16,6 +16,24 @@
 {
     public class CombatHandControl: HandControl<CombatControl, CombatState, CALRIVAN.Generics.Model, CombatHandView>
     {
+        // Optional hint, off by default: a main-hand card that lacks nothing but AP glows red.
+        [SerializeField] private bool _markUnaffordable;
+
+        public bool MarkUnaffordable
+        {
+            get { return _markUnaffordable; }
+            set
+            {
+                if (_markUnaffordable == value)
+                    return;
+                _markUnaffordable = value;
+                // Repaint at once. Without an owner there is no AP to compare with yet, so the
+                // next regular update applies the value.
+                if (_owner != null)
+                    UpdateActivable();
+            }
+        }
+
         public override void InitCards()
         {
             base.InitCards();
@@ -60,13 +78,17 @@
                 var modifierActivable = card.ObtainStats().ModifiersOfType<CardInstanceStats.CostModifier>()
                     .All(modifier => modifier.Apply(RootModel, card));
                 card.SetActivable(cardsInState && apActivable && modifierActivable && IsCurrent());
+                // True when more AP alone would make the card playable; e.g. cost 3 with 2 AP while
+                // the state, the modifiers and the hand all allow it.
+                var lacksOnlyAP = cardsInState && !apActivable && modifierActivable && IsCurrent();
                 
                 var cardStats = card.ObtainStats();
                 var cardView = card.ObtainView();
 
                 // Activated cards keep their glow. Otherwise it is none for a hand that is not
                 // current, green or red by activability for a non-main hand, and for the main hand
-                // yellow with an active ability, cyan without one, and none if unplayable.
+                // yellow with an active ability, cyan without one, and none if unplayable. With
+                // MarkUnaffordable set, a main-hand card that lacks only AP is red instead of none.
                 if (!cardStats.activated)
                 {
                     if (!IsCurrent())
@@ -77,6 +99,8 @@
                         cardView.SetGlowColor(CardInstanceView.GlowColor.Yellow);
                     else if (cardStats.activable)
                         cardView.SetGlowColor(CardInstanceView.GlowColor.Cyan);
+                    else if (_markUnaffordable && lacksOnlyAP)
+                        cardView.SetGlowColor(CardInstanceView.GlowColor.Red);
                     else
                         cardView.SetGlowColor(CardInstanceView.GlowColor.None);
                 }
